The non-player unit table can only be asked about one unit at a time, by its Index. There is no way to go from an item to the units that carry it in their item lists, so anything like a "where does this come from" hint would need to know every unit Index beforehand and check each unit itself. Let callers ask the table for all loaded units that list a given item base index. Each unit should appear once, in table order, and an item nobody lists should give an empty result. Existing lookups and loading must behave as they do today.

The table is a one-way lookup. _nonPlayerUnitTables is a private Dictionary<int, NonPlayerUnitData>, each row goes in under nonPlayerUnitData.Index, and GetData reads one entry back by that same number. The header says an Index that was not loaded gives null. That suits code that already holds a unit Index, but it is no help to code that starts from an item and wants the units behind it.

A caller cannot work around this neatly. The dictionary is private and GetData takes a single index, so a caller would have to bring its own list of unit indexes, call GetData for each, and search six item lists on every result. That puts knowledge of the row layout, from ItemBaseIndexList0 to ItemBaseIndexList5, outside the class that builds the rows. The relation between items and units is already in the loaded data, so this class is the right place to answer the question.

I see two ways to do it: scan all units on each query, or record the relation while loading. The scan needs no second field, but it walks every unit and up to six lists each time. The visible loading step handles one finished unit at a time, which is a natural point to record its items, and the record then answers with a single dictionary read. The price is keeping two dictionaries in step. That is manageable because rows enter _nonPlayerUnitTables at this one Add call, and the field's use as a load-time table does not change.

The order inside the loop matters. Dictionary.Add throws when two rows share an Index, and the comment there says the catch then skips the remaining rows. If I registered items before that Add, a rejected row would still turn up in the item answers although GetData would never return it. So registration comes straight after a successful Add. The same order covers a repeated CreateTable call: it fails on the first key already present, before any item is registered again.

Take a table with unit 101, whose lists hold 5 and 7 in the first and 7 again in the second, followed by unit 102 with only 7. Today GetData(101) returns the first unit, but 7 can only be passed as a unit Index, and GetData(7) gives null because no unit has that number. With the new query, item 7 gives units 101 and 102 in that order, item 5 gives only unit 101, and item 9 gives an empty list. Unit 101 appears once for item 7 because the helper checks Contains before adding.

The item lists need some care. DropProbabilityList is filled through TableManager.ConvertStringToIntList, and the six item lists are probably filled the same way. I take them as IEnumerable<int>, so the helper works whether the converter hands back a List<int> or an array. What it returns for an empty column still has to be checked, so the helper treats null as a list with no items. Otherwise a blank column could throw inside the loop and cut short a load that succeeds today.

The query reports what the lists name, not the chance of a drop. I leave DropProbabilityList out, since how its entries line up with the lists is not something I want to guess at here. For the same reason I do not filter any value: if the data uses a filler number such as 0, asking for 0 returns the units that contain it. The result is a fresh list each time, so a caller that sorts or trims it cannot damage the record, though the unit objects inside are the same ones GetData returns.

TableManager constructs this manager, calls CreateTable on it and exposes it as nonPlayerUnitTableMgr, so callers can probably reach the new query there with no change to that class. A test should pin down the 101 and 102 case, including order and the single entry for a repeated item, and the empty list for an unknown item. It should also load two rows with the same Index and confirm that the rejected row's items are not reported, and that GetData still gives the first row.

@@ -3,7 +3,9 @@
  * resource and answers queries by unit Index. CreateTable must run first: it parses the resource
  * as a JSON array, deserializes each element into a NonPlayerUnitTable row, copies that into a new
  * NonPlayerUnitData and adds it to the dictionary. GetData only reads that dictionary and returns
- * null for any Index that was not loaded.
+ * null for any Index that was not loaded. CreateTable also records which units name each item in
+ * their item lists; GetDataListByItem answers that reverse query, from an item base index to the
+ * units, with an empty list when no loaded unit names the item.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         /// second CreateTable call fails on the first already-present key.
         /// </summary>
         private Dictionary<int, NonPlayerUnitData> _nonPlayerUnitTables = new Dictionary<int, NonPlayerUnitData>();
+
+        /// <summary>
+        /// Keyed by item base index; holds the loaded units that name the item, in table order.
+        /// </summary>
+        private Dictionary<int, List<NonPlayerUnitData>> _unitsByItemBaseIndex = new Dictionary<int, List<NonPlayerUnitData>>();
 
         public NonPlayerUnitTableManager()
         {
@@ -79,6 +86,13 @@
                         // Dictionary.Add throws ArgumentException when two rows share an Index,
                         // which jumps to the catch below and skips all remaining rows.
                         this._nonPlayerUnitTables.Add(nonPlayerUnitData.Index, nonPlayerUnitData);
+                        // Only after Add succeeds, so a rejected row never shows up under an item.
+                        this.RegisterItems(nonPlayerUnitData.ItemBaseIndexList0, nonPlayerUnitData);
+                        this.RegisterItems(nonPlayerUnitData.ItemBaseIndexList1, nonPlayerUnitData);
+                        this.RegisterItems(nonPlayerUnitData.ItemBaseIndexList2, nonPlayerUnitData);
+                        this.RegisterItems(nonPlayerUnitData.ItemBaseIndexList3, nonPlayerUnitData);
+                        this.RegisterItems(nonPlayerUnitData.ItemBaseIndexList4, nonPlayerUnitData);
+                        this.RegisterItems(nonPlayerUnitData.ItemBaseIndexList5, nonPlayerUnitData);
                     }
                 }
                 catch (Exception exception)
@@ -102,5 +116,42 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the loaded units that name the item in any of their item lists, each once and in
+        /// table order. The list is a new one on every call and is empty, never null, without a match.
+        /// </summary>
+        public List<NonPlayerUnitData> GetDataListByItem(int itemBaseIndex)
+        {
+            List<NonPlayerUnitData> units;
+            if (this._unitsByItemBaseIndex.TryGetValue(itemBaseIndex, out units))
+            {
+                return new List<NonPlayerUnitData>(units);
+            }
+            return new List<NonPlayerUnitData>();
+        }
+
+        private void RegisterItems(IEnumerable<int> itemBaseIndexList, NonPlayerUnitData unit)
+        {
+            // A missing list counts as one without items, so it does not abort the load.
+            if (itemBaseIndexList == null)
+            {
+                return;
+            }
+            foreach (int itemBaseIndex in itemBaseIndexList)
+            {
+                List<NonPlayerUnitData> units;
+                if (!this._unitsByItemBaseIndex.TryGetValue(itemBaseIndex, out units))
+                {
+                    units = new List<NonPlayerUnitData>();
+                    this._unitsByItemBaseIndex.Add(itemBaseIndex, units);
+                }
+                // One unit may name the same item several times.
+                if (!units.Contains(unit))
+                {
+                    units.Add(unit);
+                }
+            }
+        }
     }
 }
